A database that is deselected and later selected again keeps its Deleted status and its "Deleted in webapp" description, so the user's new choice has no effect on it. Selecting such a database again should make it active, without touching items deleted for other reasons.

Reconciliation currently moves in one direction only. Items whose DbName is missing from selectedDatabaseNames get a new StatusType and the description "Deleted in webapp", but nothing handles the opposite case. When the name comes back, outOfScopeItemsInDb no longer matches the item, so its status is left alone. Unless the source is Manual, the filter for new items also rejects it, because existingDatabaseNames already contains the name. For a Manual source the name passes that filter, but a later duplicate check probably drops it.

Take item A with status Deleted and description "Deleted in webapp", a source that is neither Manual nor Backup, and content ["A","B"]. Under the present lines A stays Deleted with the old description. Under the new lines A becomes Created with an empty description. If content is ["B"], A is still out of scope and is marked Deleted exactly as today.

I prefer to revive the existing record over inserting a fresh one, since a second item with the same name would probably split its history. Created is the natural target because the dropping loop already uses it as the active status for a Backup source. I only revive items that carry the description this method writes. An item might be marked Deleted elsewhere for another reason, and a selection that still lists its name should not undo that. Since that text now serves as both marker and test, it belongs in one local constant. The stored wording stays the same, so items dropped earlier qualify too.

The two loops cannot touch the same item, because one requires the name to be absent from the selection and the other requires it to be present. Like the dropping loop, the new one only changes the loaded entities, so saving probably happens together with the task; that still has to be checked. Tests should pin down a drop followed by a reselection, a Deleted item with a different description staying Deleted, and a selected item in another status keeping both its status and its description.

@@ -26,7 +26,8 @@
     /// Reconciles the task's items with the selected names in content, which must be a JSON array
     /// of strings; a JSON null yields an empty selection. Example with source neither Manual nor
     /// Backup: existing items A and B, content ["B","C"]; A is marked Deleted, C is inserted, B is
-    /// left alone, and the final count is 3.
+    /// left alone, and the final count is 3. An item that an earlier reconciliation marked Deleted
+    /// goes back to Created once its name is selected again.
     /// </summary>
     async Task<DatabaseBackupTask> GetUpdatedDatabaseBackupTask(DatabaseBackupTask databaseBackupTask, string content, ActivityCharacteristics updateSource)
     {
@@ -45,12 +46,27 @@
         // as selected now.
         var outOfScopeItemsInDb = existingDatabaseBackupItems.Where(x => !selectedDatabaseNames.Contains(x.DbName));
 
+        // Stored with each dropped item and used below to recognise it when it is selected again.
+        const string droppedItemDescription = "Deleted in webapp";
+
         foreach (var databaseBackupItem in outOfScopeItemsInDb)
         {
             // A Backup-sourced update resets dropped items to Created, while every other source
             // marks them Deleted; both keep the item in the task's list.
             databaseBackupItem.StatusType = updateSource == ActivityCharacteristics.Backup ? Context.Data.Lookup.DatabaseBackupStatusCreated : Context.Data.Lookup.DatabaseBackupStatusDeleted;
-            databaseBackupItem.Description = "Deleted in webapp";
+            databaseBackupItem.Description = droppedItemDescription;
+        }
+
+        // Only items dropped by this method are revived; items deleted for another reason keep
+        // their status even if their name is selected.
+        var reselectedItemsInDb = existingDatabaseBackupItems.Where(x => selectedDatabaseNames.Contains(x.DbName) &&
+                                                                         x.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id &&
+                                                                         x.Description == droppedItemDescription);
+
+        foreach (var databaseBackupItem in reselectedItemsInDb)
+        {
+            databaseBackupItem.StatusType = Context.Data.Lookup.DatabaseBackupStatusCreated;
+            databaseBackupItem.Description = "";
         }
 
         var newDatabaseItems = selectedDatabaseNames
